The log is meant to be one text file per day, but a process that stays up past midnight keeps writing to the file named for the day it started. Anyone looking for a later day's records finds no file, or one that lacks them, and old logs are not cleaned up while that process runs. Each record should go into the file for the day it is written. A new day's file should get the usual header and trigger the usual cleanup, without a restart. Records logged from several threads at once, including around the changeover, must not be lost.

The cause is that the path is worked out only once. The constructor builds `current_log_file` from `GetLogFileName()`, which reads `DateTime.Now` at that moment, and `LogEventToApp` then opens `current_log_file` for every record without asking whether the date still matches. The comment on the field says as much: a process running past midnight keeps writing to the file it started with. The timestamps inside the file are right, since `now` is taken per record, so the file name and its contents simply drift apart.

This matters because the processes that log here are long-lived ones. The server logs its start and each arrival of data, and the Outlook add-in logs while Outlook is open, so both can easily run for days. The cleanup has the same flaw: `DeleteOldLogFiles()` is called only when the constructor finds that the day's file does not exist yet, so a process that never restarts never prunes again.

As an example, take a process started on 31 March 2024. The constructor sets a name ending in `_3_31_2024.txt`. A record logged at 00:00:05 on 1 April carries an April timestamp but today still lands in the March file. With the new lines, `now.Date` is 1 April while `current_log_date` is 31 March, so `SelectLogFile(now)` runs first, the path ends in `_4_1_2024.txt`, and the record goes there after the header. A record at 23:59:59 on 31 March finds equal dates and is written to the March file exactly as now.

I could simply compute the name on every write and let the `StreamWriter` create the file, because append mode creates a missing one. That would yield new files without the header line, and nothing would trigger the pruning. What the constructor does for a new file is precisely what a new day needs, so I turn that part into `SelectLogFile` and call it from both the constructor and `LogEventToApp`. The blank line and the "Program Executing Again" record stay in the constructor, since they mark a new run and not a new day.

Comparing dates is better than checking `File.Exists` for every record. It costs nothing on the ordinary path, and `current_log_date` is set right next to `current_log_file`, so the two describe the same day. I use inequality and not "later than": if the clock is set back across midnight, the record goes to the file its own timestamp names, and if that file already exists it is appended to and gets no second header.

`GetLogFileName` has to take the day as a parameter. If it kept reading the clock itself, a call straddling midnight could produce a name for one day while `current_log_date` holds the other, and the record being logged would then go to the wrong day's file. Passing a single value through makes the name, the stored date and the record's timestamp agree. The name's form, with unpadded month, day and year, does not change, so existing files are still found.

Switching files in the middle of a run brings in threads, which the constructor never had to care about. Two threads logging just after midnight could both see that the file is missing; one creates it and writes its record, and the other then runs `File.Create` and `File.WriteAllText` and wipes that record out. So the date check, the switch and the write all sit under one lock. I also read the clock inside the lock; otherwise a thread holding a time from just before midnight could wait, get in second and flip the logger back to yesterday. A side benefit is that two threads of the process no longer collide when opening the file. Today the second open fails and its record is silently swallowed by the catch.

The lock object has to be declared above `instance`, because static initializers run in textual order and the constructor already calls `LogEventToApp`. Declared below, the lock would still be null during construction, the exception would be swallowed, and the startup record would vanish without a trace.

On failures, `SelectLogFile` catches its own exceptions, as the rest of the class does, so trouble with the header or the pruning does not cost the record that triggered the switch. One consequence at startup is that the blank line and the startup record are now attempted even after such a failure. If the folder cannot be created, the date is left unset and the next record tries again, whereas today the path stays null and every later record is dropped.

A test should set `current_log_date` to yesterday and `current_log_file` to yesterday's path through reflection, log one record, and check that it is in today's file and not in yesterday's. If today's file is absent beforehand, it should begin with exactly one header; if it is present, its earlier contents should survive. A second test should log from several threads straight after that reset and count every record once.

@@ -4,7 +4,8 @@
  * constructor runs once, when the static instance is initialized. It creates the folder and
  * today's file, writes a header and prunes old files only when that file is new, then appends a
  * blank line and an INFO record. Every public method routes through LogEventToApp, which reopens
- * the file in append mode for each record, and file errors are caught and ignored there.
+ * the file in append mode for each record and first moves on to a new daily file, prepared in the
+ * same way, when the date has changed. File errors are caught and ignored.
  */
 using System;
 using System.IO;
@@ -38,10 +39,13 @@
 
         private static string log_dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BrataVik";
         /// <summary>
-        /// This path is set once by the constructor and every write goes to it, so a process
-        /// running past midnight keeps writing to the file named for the day it started.
+        /// Every write goes to this path. It names the file for current_log_date and is replaced
+        /// when a record is written on another day.
         /// </summary>
         private static string current_log_file;
+        private static DateTime current_log_date;
+        // Declared before the instance, because its constructor already takes this lock.
+        private static readonly object log_lock = new object();
 
         private static readonly Logger instance = new Logger();
 
@@ -55,6 +59,24 @@
         {
             try
             {
+                SelectLogFile(DateTime.Now);
+
+                // The blank line visually separates the records of successive runs in the same
+                // daily file.
+                File.AppendAllText(current_log_file, "\n");
+                LogEventToApp("Program Executing Again", LogLevel.INFO);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Method to switch to the given day's log file, preparing the file if it is new
+        private void SelectLogFile (DateTime day)
+        {
+            try
+            {
                 if (!Directory.Exists(log_dir))
                 {
                     Directory.CreateDirectory(log_dir);
@@ -62,7 +84,8 @@
 
                 // The name is the prefix, month, day and year joined by underscores with no zero
                 // padding, plus ".txt".
-                current_log_file = log_dir + "\\" + GetLogFileName();
+                current_log_file = log_dir + "\\" + GetLogFileName(day);
+                current_log_date = day.Date;
                 if (!File.Exists(current_log_file))
                 {
                     // File.Create returns an open stream, so closing it releases the handle before
@@ -70,14 +93,9 @@
                     File.Create(current_log_file).Close();
                     File.WriteAllText(current_log_file, "EXCHANGE SERVER OUTLOOK CONNECTIVITY APPLICATION - " + LOG_FILE_PREFIX + "\n");
                     // Pruning happens only when the day's file did not exist yet, which is the
-                    // first start on a given day.
+                    // first start or the first record on a given day.
                     DeleteOldLogFiles();
                 }
-
-                // The blank line visually separates the records of successive runs in the same
-                // daily file.
-                File.AppendAllText(current_log_file, "\n");
-                LogEventToApp("Program Executing Again", LogLevel.INFO);
             }
             catch (Exception)
             {
@@ -112,14 +130,13 @@
             }
         }
 
-        // Method to build the name of today's log file
-        private string GetLogFileName ()
+        // Method to build the name of the given day's log file
+        private string GetLogFileName (DateTime day)
         {
             string fileName = "";
             try
             {
-                DateTime now = DateTime.Now;
-                fileName = LOG_FILE_PREFIX + "_" + now.Date.Month + "_" + now.Date.Day + "_" + now.Date.Year + ".txt";
+                fileName = LOG_FILE_PREFIX + "_" + day.Month + "_" + day.Day + "_" + day.Year + ".txt";
             }
             catch (Exception)
             {
@@ -138,16 +155,27 @@
                 // Newlines are turned into spaces so each record stays on a single line.
                 text = text.Replace("\n", " ");
 
-                DateTime now = DateTime.Now;
                 string levelText = "(" + level + ") ";
-                // The date and time formats follow the current culture, so records look different
-                // on machines with different regional settings.
-                string record = "(" + now.ToShortDateString() + " " + now.ToLongTimeString() + ")";
-
-                using (StreamWriter sw = new StreamWriter(current_log_file, true))
-                {
-                    sw.WriteLine(record + levelText + text);
-                    sw.Close();
+
+                lock (log_lock)
+                {
+                    // The clock is read inside the lock so that a waiting thread cannot switch
+                    // back to the previous day's file.
+                    DateTime now = DateTime.Now;
+                    if (now.Date != current_log_date)
+                    {
+                        SelectLogFile(now);
+                    }
+
+                    // The date and time formats follow the current culture, so records look
+                    // different on machines with different regional settings.
+                    string record = "(" + now.ToShortDateString() + " " + now.ToLongTimeString() + ")";
+
+                    using (StreamWriter sw = new StreamWriter(current_log_file, true))
+                    {
+                        sw.WriteLine(record + levelText + text);
+                        sw.Close();
+                    }
                 }
             }
             catch (Exception)
